A material library object with no price looks exactly like one that is free: both give a Price of zero. A list or a cost sum therefore cannot say "price unknown" and silently understates the total. We want to be able to ask a material object whether it has been given a price. A price deliberately set to zero must count as given. It must also be possible to take a price back, so that the object has none again. Code that only reads or writes Price must keep working and keep getting zero when there is no price.

The constructor sets Price to 0.0, and its comment admits the consequence: an object with no price reads as costing nothing rather than as unknown. Price itself is a plain auto-property of type double, so that number is all the object remembers. Once it is built, nothing distinguishes "nobody has supplied a price" from "the price is zero".

Two inputs show it. With new MaterialObject(7) and nothing else, Price is 0.0. With new MaterialObject(7) followed by Price = 0.0, it is again 0.0, and the two objects are the same in this respect. Anyone who adds up prices gets a plausible total in both cases, although in the first one a figure is missing. That is the harmful part: the sum does not fail, it is merely too low.

The most direct cure would be to make Price itself a nullable double. I rule that out because it changes the type of a public property: code that assigns Price to a double or does arithmetic with it would stop compiling or start producing null results. The class also implements IMaterialLibraryListItem, and if that interface declares Price, which still has to be checked, the implementation would no longer match. A marker such as -1 or NaN is no better, since existing sums would pick it up and go wrong in a new way.

So I keep Price as a double on the outside and hold a nullable double behind it. The getter returns the stored value or zero, and the setter stores whatever it is given. A read-only HasPrice reports whether a value is stored. I prefer this to a separate boolean next to the number, because two fields could drift apart, whereas one nullable field cannot claim a price without holding one. The constructor then has to leave the field empty instead of assigning Price, otherwise every new object would count as priced from the start. Its comment has to change too, as it would no longer be true.

Withdrawing a price needs its own operation. Today the only way back is to write 0.0, and under the new rule that means a known price of zero. I add ClearPrice, a small public method that empties the field. Letting the setter treat zero as "none" would avoid the extra member, but it would bring back precisely the ambiguity I want to remove, and free materials could never be expressed.

With the new code, new MaterialObject(7) gives Price 0.0 and HasPrice false. After Price = 0.0 it gives 0.0 and true. After Price = 12.5 it gives 12.5 and true, and after ClearPrice it is back to 0.0 and false. The setter does no validation today and I leave it that way: a negative number or NaN is stored as before and counts as a given price, since judging prices is a different question.

One limit is worth stating. Code that fills Price from a database and writes zero where the record has no price will probably produce HasPrice true, because the object cannot know what the zero was meant to say. Such a loader has to skip the assignment for a missing price to benefit. Likewise, anything that transfers an object by reading Price and assigning it elsewhere turns an unknown price into a known zero unless it asks HasPrice first, whereas a field-by-field clone carries the state along. If objects are written out by something that walks public properties, the additional read-only property still has to be checked there.

A test should pin down the four states above: fresh, set to zero, set to a non-zero value, and cleared. The fresh object and the explicit zero matter most, as they must agree on Price and differ on HasPrice. I would also clear an object that never had a price and set a price again after clearing, so that the state can be seen to move in both directions.

@@ -10,6 +10,15 @@
     /// ****************************************************************************
     public class MaterialObject : IMaterialLibraryListItem
     {
+        #region Fields
+
+        /// <summary>
+        /// The price as it was given, or null as long as no price is known.
+        /// </summary>
+        private double? price;
+
+        #endregion Fields
+
         #region Constructors
 
         /// ****************************************************************************
@@ -24,9 +33,9 @@
             // ObjectID can only be changed again through SetObjectID, because its setter is
             // private.
             ObjectID = id;
-            // Price starts at zero, so an object with no price reads as costing nothing rather
-            // than as unknown.
-            Price = 0.0;
+            // No price is known yet. Price reads as zero in this state, and HasPrice tells it
+            // apart from a material that really costs nothing.
+            price = null;
         }
 
         #endregion Constructors
@@ -191,10 +200,26 @@
         /// <summary>
         /// price
         /// </summary>
-        /// <value>The price.</value>
-        /// <remarks></remarks>
-        /// ****************************************************************************
-        public double Price { get; set; }
+        /// <value>The price, or zero if no price is known.</value>
+        /// <remarks>Every assigned value counts as a known price, zero included.</remarks>
+        /// ****************************************************************************
+        public double Price
+        {
+            get { return price ?? 0.0; }
+            set { price = value; }
+        }
+
+        /// ****************************************************************************
+        /// <summary>
+        /// tells whether a price has been given
+        /// </summary>
+        /// <value><c>true</c> if a price is known; otherwise, <c>false</c>.</value>
+        /// <remarks></remarks>
+        /// ****************************************************************************
+        public bool HasPrice
+        {
+            get { return price.HasValue; }
+        }
 
         /// ****************************************************************************
         /// <summary>
@@ -260,6 +285,14 @@
         {
             GlobalUniqueID = id;
         }
+        /// <summary>
+        /// Takes the price back, so that it is unknown again. Assigning zero to Price does not do
+        /// this, because zero is a valid price.
+        /// </summary>
+        public void ClearPrice()
+        {
+            price = null;
+        }
         #endregion Methods
     }
 }
